The Paint method of C123AreaContainer spells out the step from a stored vertex to its screen position four separate times: for the first vertex, for each following one, for the closing segment and for the selected-vertex cross. Anyone who touches how vertices are stored or mapped has to keep all four consistent. Please have that rule stated once, with the drawn output staying exactly the same.

Paint turns a vertex number into a pixel position in four spots. The start of the polyline reads elements 0 and 1 of _aVerts directly, the loop reads i * 2 and (i * 2) + 1 into dLocX and dLocY, the closing segment reads elements 0 and 1 again inside one long DrawLine call, and the selected-vertex cross repeats the four lines of the loop. Each copy knows both that X and Y sit side by side in the flat list and that they go through GetGraphX and GetGraphY. Swapping an axis or missing the + 1 in one copy would put the cross or the closing line away from the outline, and nothing in the code would point to it.

I want one private method that takes a vertex number and returns a Point. Paint then only says which vertex it means. System.Drawing is already in use here and Graphics.DrawLine accepts two Points, so the polyline needs just a previous and a current point instead of four integers. The cross still offsets its coordinates by C123AC_VERTEX_LINE_HALF_LENGTH inside checked expressions, so there I copy the Point back into X and Y and leave those two DrawLine calls alone.

The other route would be a single DrawLines or DrawPolygon call over an array of points. I decide against it because joins between segments can render differently from separate lines, depending on the pen, and because a one-vertex area would need its own handling. Changing _aVerts to hold points is also out: UsrAreaTab adds coordinates to that list itself, so the flat layout has to stay.

Take a closed area with _aVerts holding 0, 0, 10, 0, 10, 5, and suppose the display simply doubles both coordinates. Count is 3. The present lines draw (0,0) to (20,0), then (20,0) to (20,10), then close from (20,10) to (0,0). The new lines ask for vertices 0, 1, 2 and then 0 again, and draw the same three segments in the same order. If _aVIndices holds 4, 7, 9 and _iSelectedVert is 7, the match is at i = 1, and both versions centre the cross on (20,0).

An empty list still throws an ArgumentOutOfRangeException, because vertex 0 is still requested before the loop without a check; only the stack trace gains one frame. I keep asking for vertex 0 a second time when closing, as the present code does, so I rely on nothing about whether the display mapping could change in between. With a single vertex the loop does not run, and the closing segment still goes from that point to itself. A test should paint open and closed areas onto a bitmap with a known mapping, with and without a selected vertex, and compare the pixels before and after; the empty list deserves a check that it still throws.

@@ -84,14 +84,24 @@
     }
 
     /// <summary>
+    /// Screen position of vertex i. The index is not checked, so one outside the list throws.
+    /// </summary>
+    private Point GetVertexPoint(int i)
+    {
+      double dLocX = Conversions.ToDouble(_aVerts[i * 2]);
+      double dLocY = Conversions.ToDouble(_aVerts[(i * 2) + 1]);
+
+      return new Point(_pDisplay.GetGraphX(dLocX), _pDisplay.GetGraphY(dLocY));
+    }
+
+    /// <summary>
     /// The colour set on pPen here is still on it when the method returns.
     /// </summary>
     public void Paint(Graphics pGraph, Pen pPen, bool bActive)
     {
       int i;
       int X, Y;
-      int NewX, NewY;
-      double dLocX, dLocY;
+      Point ptPrev, ptVert;
       int Count;
       int Index;
 
@@ -110,24 +120,19 @@
       // Vertex count from the coordinate pairs; for example, 8 elements give 4 vertices.
       Count = (int)(System.Math.Round(_aVerts.Count / 2d));
       // Reads elements 0 and 1 without a check, so an empty vertex list throws here.
-      X = _pDisplay.GetGraphX(Conversions.ToDouble(_aVerts[0]));
-      Y = _pDisplay.GetGraphY(Conversions.ToDouble(_aVerts[1]));
+      ptPrev = GetVertexPoint(0);
       // Each pass draws a segment from the previous screen point to vertex i, so 4 vertices give 3
       // segments before the optional closing one.
       for(i = 1; i <= Count - 1; i++)
       {
-        dLocX = Conversions.ToDouble(_aVerts[i * 2]);
-        dLocY = Conversions.ToDouble(_aVerts[(i * 2) + 1]);
-        NewX = _pDisplay.GetGraphX(dLocX);
-        NewY = _pDisplay.GetGraphY(dLocY);
-        pGraph.DrawLine(pPen, X, Y, NewX, NewY);
-        X = NewX;
-        Y = NewY;
+        ptVert = GetVertexPoint(i);
+        pGraph.DrawLine(pPen, ptPrev, ptVert);
+        ptPrev = ptVert;
       }
 
       // The closing segment runs from the last drawn point back to the first vertex.
       if(_bClosed)
-        pGraph.DrawLine(pPen, X, Y, _pDisplay.GetGraphX(Conversions.ToDouble(_aVerts[0])), _pDisplay.GetGraphY(Conversions.ToDouble(_aVerts[1])));
+        pGraph.DrawLine(pPen, ptPrev, GetVertexPoint(0));
 
       if(bActive == true)
       {
@@ -155,10 +160,9 @@
             Index = Conversions.ToInteger(_aVIndices[i]);
             if(Index == _iSelectedVert)
             {
-              dLocX = Conversions.ToDouble(_aVerts[i * 2]);
-              dLocY = Conversions.ToDouble(_aVerts[(i * 2) + 1]);
-              X = _pDisplay.GetGraphX(dLocX);
-              Y = _pDisplay.GetGraphY(dLocY);
+              ptVert = GetVertexPoint(i);
+              X = ptVert.X;
+              Y = ptVert.Y;
               pPen.Color = DEF.GetColor(eCls.Err);
               pGraph.DrawLine(pPen, checked(X - C123AC_VERTEX_LINE_HALF_LENGTH), checked(Y - C123AC_VERTEX_LINE_HALF_LENGTH), checked(X + C123AC_VERTEX_LINE_HALF_LENGTH), checked(Y + C123AC_VERTEX_LINE_HALF_LENGTH));
               pGraph.DrawLine(pPen, checked(X + C123AC_VERTEX_LINE_HALF_LENGTH), checked(Y - C123AC_VERTEX_LINE_HALF_LENGTH), checked(X - C123AC_VERTEX_LINE_HALF_LENGTH), checked(Y + C123AC_VERTEX_LINE_HALF_LENGTH));
